A project entry in the summary view always renders the project name as a clickable link, even when it has no project id. Clicking such a link still starts a selection for an empty id, so the user gets a link that leads nowhere useful. Entries without an id should show the name as plain, wrapped text, with nothing to click. Callers should also be able to turn the link off for an entry that has an id. Entries that have an id and keep the default should render and behave exactly as they do now.

Today `RenderViewEntry` bails out only when `Project` is null or empty. Its own comment says an entry with an empty `ProjectId` still renders a link. After the name label it always builds a `HyperLinkEdit` with the project name as `EditValue`, sizes it, and wires `OnOpenLinkProject` to `OpenLink`. It then adds both controls and advances `entryY` by the taller control plus 7. The click handler marks the event handled and starts a task that runs `SelectProject(EntityType.Project, this.ProjectId)`, whatever that id is.

The problem is the empty id. The query worker builds these entries with `ProjectId = id` and sets `Project` from the item's name. If that id is `Guid.Empty`, the entry still looks like a live link. A click then builds an entity for `Guid.Empty`, asks the cache for it, activates the project navigation bar entry and sends a select action for whatever came back. That navigation is misleading at best. The view has no way to tell the user that this project cannot be opened from here.

What I want is a plain-text fallback. The name is still shown, because it is useful information, but as a label with no click behaviour. The same fallback should be available on request, so I add a public `ShowLink` property that defaults to true. A private `IsLinkable` combines the two conditions: `ShowLink` is set and `ProjectId` is not `Guid.Empty`. Existing callers do not set `ShowLink`, so an entry with a real id keeps its link unchanged.

I considered other ways. One is to keep the `HyperLinkEdit` and only guard the click handler. That still draws underlined, link-coloured text, so it invites clicks that do nothing. Another is to make the editor read-only. That still leaves it looking like a link, and I am not sure `OpenLink` stops firing. A third is to skip the entry completely when the id is empty, as is done for an empty name. That throws away the project name, which is exactly what the reader of a summary wants to see. A real label is the honest choice. `LabelControl` comes from `DevExpress.XtraEditors`, which the file already imports, so no new dependency is needed.

In `RenderViewEntry` the branch goes right after `RenderName`, so the name label is built the same way on both paths. When `IsLinkable` is false, it hands off to a new private `RenderProjectText` and returns that result. The link path below is left alone: same location at `entryY - 2`, same sizing, same handler. I reword the two comments at the top of the method, because "still renders a link" becomes false. "The link starts at x 116" becomes "the value starts at x 116". I also extend the header comment to describe the plain-text case. Its last sentence, about returning the offset below the taller control, stays true for both paths.

`RenderProjectText` uses the same geometry as the link: x 116 and a wrap width of `blockWidth - 116 - 6`. The label uses `AutoSizeMode = LabelAutoSizeMode.None` and word wrap through `Appearance.TextOptions.WordWrap`. I write `DevExpress.Utils.WordWrap.Wrap` in full rather than adding a using. That avoids any chance of clashing with the `Utils` and `EventArgs` names the file already resolves.

The height comes from `CalculateHeight` at the wrap width, the same helper and arguments the link uses. This time the width is the wrap width itself, not the unwrapped text width plus 2. The link's mix of a wrapped height and a one-line width makes sense only for a control that does not wrap. A wrapping label given the full column width lays out its lines into the height that was measured for that width.

The label sits at `entryY`, not `entryY - 2`. The 2-pixel lift on the link offsets the editor's internal padding. A plain label has no such padding and probably lines up with the name label that `RenderName` places at `entryY`. The helper adds both controls and returns `entryY + Math.Max(...) + 7`, the same step rule the link path uses.

An example with blockWidth 400, `Project` "Alpha" and `ProjectId` equal to `Guid.Empty`. Today a `HyperLinkEdit` appears at (116, entryY - 2), sized to the text width plus 2, and a click selects an entity built from `Guid.Empty`. After the change a `LabelControl` appears at (116, entryY) with width 278 (400 - 116 - 6) and the height that `CalculateHeight` gives for "Alpha" at 278. No handler is attached.

With the same name and a real id, and `ShowLink` left at its default, `IsLinkable` is true. The hyperlink is built, placed and wired exactly as before, and the returned Y is unchanged. With a real id but `ShowLink` set to false, the output matches the empty-id case.

`ProjectId` and `ShowLink` are settable and could change after rendering. For that reason the click handler also checks `IsLinkable` after setting `Handled`. If the entry is no longer linkable it returns without starting the task. This keeps `SelectProject` from ever running for `Guid.Empty`, even in that odd sequence. Setting `Handled` first still suppresses the editor's own link opening in either case.

A test should pin down several things. An entry with an empty id adds a `LabelControl` and no `HyperLinkEdit` to the panel. An entry with `ShowLink` false does the same. An entry with a real id and defaults still adds a `HyperLinkEdit` at (116, entryY - 2). The returned Y equals entryY plus the taller control plus 7 on both paths. An empty `Project` still returns `entryY` untouched and adds nothing.

@@ -1,6 +1,8 @@
 /*
  * Renders a project reference as a gray name label and a clickable hyperlink that shows the
- * project name. Clicking the link starts a background task. The task looks up the cached item for
+ * project name. When links are turned off or ProjectId is empty, the name is shown as plain
+ * wrapped text instead and there is nothing to click. Clicking the link starts a background
+ * task. The task looks up the cached item for
  * ProjectId, activates the matching navigation bar entry, and then sends a select action with that
  * item to the business objects frame. Rendering returns the Y offset below the taller of the two
  * controls.
@@ -43,16 +45,36 @@
             set;
         }
 
+        /// <summary>
+        ///     Whether the project name is rendered as a clickable link. Defaults to true; the
+        ///     link is also left out when <see cref="ProjectId"/> is empty.
+        /// </summary>
+        public bool   ShowLink
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        ///     True when the entry renders a link that can select the project.
+        /// </summary>
+        private bool IsLinkable => this.ShowLink && this.ProjectId != Guid.Empty;
+
 
         /// <inheritdoc />
         public override int RenderViewEntry(int blockWidth, PanelControl panel, int entryY)
         {
-            // Only the name is checked, so an entry with an empty ProjectId still renders a link.
+            // Only the name decides whether anything renders; an entry with an empty ProjectId
+            // shows the name as plain text below.
             if (string.IsNullOrEmpty(this.Project))
                 return entryY;
 
-            // The name column is fixed at 100 pixels, and the link starts at x 116.
+            // The name column is fixed at 100 pixels, and the value starts at x 116.
             var labelName = this.RenderName(entryY, 100);
+
+            // A project without an id, or with links turned off, shows its name as plain text.
+            if (!this.IsLinkable)
+                return this.RenderProjectText(blockWidth, panel, entryY, labelName);
 
             // Create Project link
             var linkLabel = new HyperLinkEdit
@@ -83,12 +105,44 @@
             return entryY;
         }
 
+        /// <summary>
+        ///     Renders the project name as plain, non-clickable text next to the name label.
+        /// </summary>
+        private int RenderProjectText(int blockWidth, PanelControl panel, int entryY, Control labelName)
+        {
+            // Same wrap width as the link: from x 116 to 6 pixels short of the block edge.
+            var labelWidth2 = blockWidth - 116 - 6;
+            var textLabel = new LabelControl
+            {
+                Text = this.Project,
+                Location = new(116, entryY),
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Appearance = { TextOptions = { WordWrap = DevExpress.Utils.WordWrap.Wrap } }
+            };
+            int labelHeight;
+            using (var graphics = textLabel.CreateGraphics())
+            {
+                // The label wraps inside the full column width, so width and height both use
+                // labelWidth2.
+                labelHeight = this.CalculateHeight(graphics, textLabel.Font, this.Project, labelWidth2);
+            }
+            textLabel.Size = new(labelWidth2, labelHeight);
+            panel.Controls.Add(labelName);
+            panel.Controls.Add(textLabel);
+
+            entryY += Math.Max(labelName.Size.Height, textLabel.Size.Height) + 7;
+            return entryY;
+        }
+
         #region Handlers
         private void OnOpenLinkProject(object sender, OpenLinkEventArgs e)
         {
             // Setting Handled to true stops the editor's own link opening, so only the selection
             // below runs.
             e.Handled = true;
+            // The id or the option may have changed after rendering; there is nothing to select then.
+            if (!this.IsLinkable)
+                return;
             // The selection runs on a task-pool thread and does not block the click handler.
             Task.Factory.StartNew(() => SelectProject(EntityType.Project, this.ProjectId));
         }
